A command script can read the screen only through show, which prints Text components. It cannot tell which buttons, sliders, dropdowns, input fields or pointer triggers are live, what their paths are, or what value they hold. The author has to know every path in advance, and a failed tap gives no hint of what was there instead. I want a command that prints the live controls that tap, press and set can reach, each with its full path and current state. It should work on the whole scene or under one path, and its output should be stable from run to run so scripts can compare it.

Today the host takes typed commands and acts on objects by path. tap needs a Button, press and release with a path need an EventTrigger, and set needs a Slider, Dropdown or InputField, checked in that order. The only way to read anything back is show. It walks Text components, either all of them through FindObjectsOfType or those under an active path through GetComponentsInChildren, and prints each enabled one as a full path and its text. So a script can see labels but not the controls. When a tap answers "error: no Button at" some path, the author has no command that reveals where the button really is or whether it is interactable.

The cause is that every command is a write except show, and show reads only one component type. The information the other commands depend on is which component sits on which object, whether a Button is enabled and interactable, and the current slider, dropdown or input value. None of it can be queried. A script that wants to check that a slider really moved has no way to do so.

The need is a read-only command, list, shaped like show. With no argument it covers the whole scene. With a path it covers the live objects under that path. It answers without running a frame, just as show does, because looking should not advance the game. The summary comment on Command already says that commands which return skip the shared frame. I extend that comment to name show and list as reads, so the rule stays explicit.

For each object the answer should be one line: the full path, a colon, and a comma-separated description of what is there. Possible parts are "button", with " (not interactable)" added when tap would refuse it, "slider" followed by its value, "dropdown" followed by its index, "input" followed by its text in quotes, and "trigger" for an EventTrigger. One line per object, rather than one per component, matters because a button with a pointer trigger on it should read as a single object that both tap and press can act on.

The interactable test uses exactly the same condition as tap, button.enabled and button.interactable. If list says an object is a plain button, tap will click it. If list says it is not interactable, tap will refuse it. The two must not disagree, so I repeat the condition rather than invent a looser one.

I considered going through a common base type of the UI controls so that one lookup finds them all. However, the file only ever names the concrete types Button, Slider, Dropdown, InputField and EventTrigger, and those are exactly the ones the commands can act on. Listing anything else would advertise objects that no command can touch. So I use one small generic helper, Controls, that does for a given type what show does for Text: FindObjectsOfType when there is no root, GetComponentsInChildren when there is one. Both lookups skip inactive objects, which matches Active refusing inactive paths. A second helper, Note, groups the descriptions by GameObject in a dictionary.

The full-path loop in show, which walks transform.parent up to the root, is needed again for list. I move it into a PathOf helper and have show call it. The output of show does not change. The loop is the same; it now simply starts from t.transform instead of being written inline.

Values must print the same whatever the machine's locale, for the same reason that Number parses with the invariant culture. So the slider value and the dropdown index are formatted with CultureInfo.InvariantCulture. A slider at one half prints "slider 0.5" and never "slider 0,5". That means the printed number can be pasted straight back into a set command.

Input text needs the same care in the other direction. set turns a typed "\n" into a newline and "\t" into a tab. An Escape helper for list does the reverse for both, so what list prints inside the quotes is exactly what set would accept. I leave show's own escaping as it is, newlines only, because show's answers are not meant to be fed back and changing them would alter existing script output.

Ordering matters for scripts that compare answers. A dictionary and FindObjectsOfType give no order I can rely on, so I sort the finished lines with string.CompareOrdinal. An ordinal sort, unlike a culture-aware one, sorts the same everywhere. Because each line begins with its path, this amounts to sorting by path. Two objects with the same path fall back to the rest of the line, which is still deterministic.

Edge cases follow the existing patterns. A path that does not exist, or that is inactive, goes through Active and throws. Main turns that into an "error: " line, just as it does for show. I check for a null path before calling Active, because Active throws "a path is needed" on null, and a bare "list" must mean the whole scene. An active object with no controls under it answers "(no controls)", like show's "(no text)". A null input text becomes an empty string, so it prints as a pair of empty quotes.

Take two examples. Today "list" answers "error: unknown command list". With the change, take a scene whose HUD under CanvasPlay holds an object BtnPause with an interactable Button and an EventTrigger, and an object BtnFire whose Button has interactable false. Then "list CanvasPlay/HUD" gives two sorted lines, "CanvasPlay/HUD/BtnFire: button (not interactable)" and "CanvasPlay/HUD/BtnPause: button, trigger". Next, take a Slider at path Options/Volume. After "set Options/Volume 0.25", a following "list Options" prints "Options/Volume: slider 0.25", and no frame runs for the list itself.

Nothing else has to change. No existing command's text or behaviour moves, and the unknown-command error still covers every other word. The file's header comment, which describes input as the stand-in for touches and keys, gains a sentence saying that show and list read the screen back.

A test should pin down a few things. list must run no frame. The not-interactable mark must match tap's refusal in both directions, including a disabled Button. An object with several controls must come out as one comma-joined line. Lines must be sorted. A slider value must print with a dot under a locale that uses commas. An input holding a newline or a tab must print escaped so that set accepts it back. An inactive or missing path must give the usual error line, and a bare "list" must cover the whole scene. show must give the same paths as before.

@@ -1,5 +1,7 @@
 // The start: sets the data folder, registers the scenes, loads the loading scene and runs frames
 // of 1/30 s, driven by typed commands on standard input (the stand-in for touches and keys).
+// show and list read the screen back: show prints the live texts, list the live controls that
+// tap, press and set can act on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Commands that break out of the switch get one shared frame and then "ok". Commands that
         /// return skip that frame, whether they return an error, their own answer or after running
-        /// their own frames.
+        /// their own frames. show and list only read, so they never advance the game.
         /// </summary>
         static string Command(string line)
         {
@@ -123,6 +125,10 @@
                     break;
                 case "show":
                     return Show(arg);
+                case "list":
+                    // "list" covers the whole scene, "list CanvasPlay/HUD" the live objects under
+                    // that path. Like show it answers without running a frame.
+                    return List(arg);
                 case "load":
                     if (arg == null || !EngineHost.HasScene(arg)) return "error: no scene " + arg;
                     SceneManager.LoadScene(arg);
@@ -166,13 +172,74 @@
             foreach (var t in texts)
             {
                 if (!t.enabled) continue;
-                var p = t.name;
-                // Builds the full path from the root, such as CanvasPlay/HUD/TxtBullet.
-                for (var tr = t.transform.parent; tr != null; tr = tr.parent) p = tr.name + "/" + p;
                 // Newlines are escaped so each Text answers on one line.
-                lines.Add(p + ": " + (t.text ?? "").Replace("\n", "\\n"));
+                lines.Add(PathOf(t.transform) + ": " + (t.text ?? "").Replace("\n", "\\n"));
             }
             return lines.Count > 0 ? string.Join("\n", lines) : "(no text)";
         }
+
+        /// <summary>
+        /// The live controls under path, or in the whole scene when path is null. Each object
+        /// answers on one line with its full path and what tap, press and set would find there,
+        /// such as "CanvasPlay/HUD/BtnPause: button, trigger". Lines are sorted so that answers
+        /// can be compared from run to run.
+        /// </summary>
+        static string List(string path)
+        {
+            // Active is skipped for a bare "list", since it refuses a null path.
+            GameObject root = path == null ? null : Active(path);
+            var found = new Dictionary<GameObject, List<string>>();
+            // The same test as tap, so list marks exactly the buttons that tap would refuse.
+            foreach (var b in Controls<Button>(root))
+                Note(found, b.gameObject, "button" + (b.enabled && b.interactable ? "" : " (not interactable)"));
+            // Numbers use the invariant culture, so the printed value can be given back to set.
+            foreach (var s in Controls<Slider>(root))
+                Note(found, s.gameObject, "slider " + s.value.ToString(CultureInfo.InvariantCulture));
+            foreach (var d in Controls<Dropdown>(root))
+                Note(found, d.gameObject, "dropdown " + d.value.ToString(CultureInfo.InvariantCulture));
+            foreach (var f in Controls<InputField>(root))
+                Note(found, f.gameObject, "input \"" + Escape(f.text) + "\"");
+            foreach (var e in Controls<EventTrigger>(root))
+                Note(found, e.gameObject, "trigger");
+            var lines = new List<string>();
+            foreach (var pair in found) lines.Add(PathOf(pair.Key.transform) + ": " + string.Join(", ", pair.Value.ToArray()));
+            // An ordinal sort gives the same order on every machine.
+            lines.Sort(string.CompareOrdinal);
+            return lines.Count > 0 ? string.Join("\n", lines) : "(no controls)";
+        }
+
+        /// <summary>
+        /// The components of type T on live objects: all of them when root is null, else those at
+        /// or under root. Both lookups skip inactive objects, as show's do.
+        /// </summary>
+        static T[] Controls<T>(GameObject root) where T : Component
+        {
+            return root == null ? UnityEngine.Object.FindObjectsOfType<T>() : root.GetComponentsInChildren<T>();
+        }
+
+        /// <summary>Adds what to the descriptions of go, so that each object answers once.</summary>
+        static void Note(Dictionary<GameObject, List<string>> found, GameObject go, string what)
+        {
+            List<string> parts;
+            if (!found.TryGetValue(go, out parts)) found[go] = parts = new List<string>();
+            parts.Add(what);
+        }
+
+        /// <summary>
+        /// Writes newlines and tabs as \n and \t, the reverse of what set does with them, so an
+        /// input's text stays on one line and can be typed back unchanged.
+        /// </summary>
+        static string Escape(string s)
+        {
+            return (s ?? "").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>The full path from the root, such as CanvasPlay/HUD/TxtBullet.</summary>
+        static string PathOf(Transform t)
+        {
+            var p = t.name;
+            for (var tr = t.parent; tr != null; tr = tr.parent) p = tr.name + "/" + p;
+            return p;
+        }
     }
 }
